CopyDirectory deals badly with two kinds of bad input. A missing source is reported only after the destination folder has been created, leaving an empty folder behind. A recursive copy into a folder below the source keeps copying its own output, ever deeper. Both should be refused with an ArgumentException before anything is written to disk. Valid copies, including non-recursive ones into a subfolder, must keep working.

CopyDirectory creates destdir as its very first step and only then builds the DirectoryInfo for srcdir and tests Exists. With a missing C:\sms\data\nope as the source and C:\sms\homes\7 as a destination that does not exist yet, the caller gets the "source dir doesn't exist" ArgumentException, but C:\sms\homes\7 is now on disk and empty. Later code that asks whether that folder exists would take it for a finished one. The early creation can even hide the mistake: if the destination is the missing source itself or lies below it, creating it makes the source exist and the check passes.

The second problem comes from the recursion at the end of the method, which calls CopyDirectory on each subfolder with the same flag. Take C:\sms\data copied recursively to C:\sms\data\copy. The destination is created first, so it shows up as a subfolder of the source and is copied to C:\sms\data\copy\copy, which is again created before its parent is walked, and so on. Nothing in the method ends this; it stops only when the file system rejects the path or the stack runs out, with a deep tree left behind.

I put both checks ahead of the creation step. The missing source keeps its exception type and text, so in the first example the caller sees the same message but C:\sms\homes\7 is not created. In the second, the destination starts with C:\sms\data\ and the call throws an ArgumentException naming the destination, with nothing written. I considered listing the subfolders before creating the destination instead, but a destination that already exists inside the source would still be picked up and copied into itself, so refusing is clearer. FixPath looks like the natural tool for the comparison, but it roots relative paths at the system folder, whereas Directory and DirectoryInfo use the current directory, so I compare the results of Path.GetFullPath.

The comparison has to work on whole segments: C:\sms\data2 is a sibling of C:\sms\data, not a child, so the prefix ends in a separator. Trailing separators are trimmed first so that C:\sms\data\ behaves like C:\sms\data. Case is ignored, as is usual for Windows paths. The nesting check applies only when recursive is true, because a flat copy into a subfolder finishes normally today. A destination equal to the source is not treated as nested, so that case runs on into the copy as it does now.

The user provider fills new user homes from template folders with recursive set to true. Those homes are probably never below a template, so these calls should be unaffected; whether anything relies on the empty folder left by a failed copy still has to be checked. Tests should pin that a missing source throws and leaves no destination, that a nested recursive copy throws and creates nothing, and that both a nested flat copy and a recursive copy to a sibling such as data2 succeed.

@@ -224,20 +224,27 @@
         /// <param name="destdir">The name of the destination directory.
         /// Can be a UNC path.</param>
         /// <param name="recursive">If true copy subdirectories as well.</param>
+        /// <exception cref="ArgumentException">The source does not exist, or the copy is recursive
+        /// and the destination lies below the source.</exception>
         public void CopyDirectory(string srcdir, string destdir, bool recursive)
         {
-            // Ensure the target directory exists
-            if (!Directory.Exists(destdir))
-            {
-                Directory.CreateDirectory(destdir);
-            }
-            // Copy all the files
+            // Both checks come before the destination is created, so a refused copy leaves
+            // nothing behind.
             DirectoryInfo dir = new DirectoryInfo(srcdir);
-            // The destination is created before the source is checked, so a missing source still
-            // leaves an empty destination folder behind.
             if (!dir.Exists)
                 throw new System.ArgumentException(
                     "source dir doesn't exist -> " + srcdir);
+            // A recursive copy would meet its own output among the subfolders and never finish.
+            if (recursive && IsBelowDirectory(srcdir, destdir))
+                throw new System.ArgumentException(
+                    "destination dir is inside source dir -> " + destdir);
+
+            // Ensure the target directory exists
+            if (!Directory.Exists(destdir))
+            {
+                Directory.CreateDirectory(destdir);
+            }
+            // Copy all the files
             foreach (FileInfo file in dir.GetFiles())
             {
                 string temppath = Path.Combine(destdir, file.Name);
@@ -260,6 +267,20 @@
             dir = null;
         }
 
+        /// <summary>
+        /// Tells whether path lies below directory; a path equal to directory does not. Relative
+        /// paths are resolved against the current directory, as the copy itself does, and not
+        /// against the system folder as in FixPath.
+        /// </summary>
+        private static bool IsBelowDirectory(string directory, string path)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // The closing separator keeps data2 from matching data.
+            string prefix = Path.GetFullPath(directory).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path).TrimEnd(separators);
+            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetUserAddressListPath(int userId)
         {
             User user = MainSystem.Context.Users.GetUser(userId);
